The firmware retransmitter is stopped only when a data-transfer response arrives. If an upgrade is aborted because the user closes the port, the cable is pulled or the page is left, the last reliable packet stays armed. It is then resent to whatever port is opened next, even though the device's upgrade session is gone. The same stale packet can also leak into a freshly started upload.

A failed port open also leaves a half-made port object behind, so "no port open" is not reliably recognisable.

Resending should stop whenever the upgrade it belongs to ends, aborts or restarts.

The page pairs a `ReTrans` retransmitter with the upgrade state machine. Every reliable request goes through `SendProtoWithReTran`. That method increments `retransCount`, writes the packet via `tempPort?.SendProto`, stores it with `retrans.SetData` and calls `retrans.StartCounter()`. The only place that disarms the counter is `OnDataTransRsp`, which calls `retrans.StopCounter()` before handing the response on. Nothing else in the page stops it. The finish and reboot handlers do not. `CloseUpdater` does not. Starting a new upload does not.

That is a problem because the retransmitter is probably driven from the same periodic tick as the port polling, and probably resends through the page's own send path. That tick keeps running after the port closes. Only leaving the page stops the timers.

Take a concrete case. The user opens a port and starts uploading a 1000-byte image, which is four chunks at a chunk size of 256 bytes, the last one 232 bytes. The cable comes out right after the second chunk's packet is sent and before its response arrives. Port polling notices the missing port and calls `ClosePortWithPortDisConnect`, which nulls `tempPort` and then calls `CloseUpdater`, which aborts the updater. The counter for chunk two is still armed.

While no port exists, each resend is a no-op, because `tempPort` is null and the send path uses `?.`. When the user plugs the hub back in and opens the port again, the next resend writes the old chunk-two packet to a device that has no upgrade in progress. The updater on this side has already been aborted.

The same thing happens when the user just toggles the port off and on mid-upgrade. It also happens if a new upload is started while an earlier one still has a packet armed. In that case the stale data packet is interleaved with the new pre-upgrade request.

A second path leads to the same effect. If `SendProtoWithReTran` is called while `tempPort` is null, the write is skipped but the packet is still stored and the counter still starts. The packet then sits armed until a port appears and is delivered then, out of any context.

`OnOpenPort` makes the "no port" state harder to rely on. It assigns `tempPort = new AIHubSerialPort()` before calling `OpenPort`. On failure it only unchecks the toggle and shows the message box, so `tempPort` stays pointed at a wrapper that never opened. The field's own documentation says it is null whenever no port is open. Any guard that keys off null, including the one I want in `SendProtoWithReTran`, would be fooled by that wrapper.

The fix has several parts. `CloseUpdater` stops the counter before `updater.Abort()`. That covers all three abort paths: the user closing the port, the port disappearing, and `Close` when the page is left. From the callers I know that the hosting control calls `Close` on the page when the frame content changes, so that path also reaches it.

`OnUpLoad` stops the counter right where it resets `retransCount` to 0, before `PreUpgradeReq`. Nothing from a previous attempt can then survive into the new one.

`OnFinishUpgradeRsp` and `OnRebootRsp` stop the counter before passing the response to the state machine. This follows the pattern `OnDataTransRsp` already uses. Those two responses end the transfer and the upgrade, and after them no data-transfer response will come to disarm anything.

Stopping before handling matters. If `upgrade_progress` sends its next request through `SendProtoWithReTran` while it handles the finish response, which it probably does for the reboot request, that request re-arms the counter, and the reboot response then stops it. Stopping after handling would cancel the freshly armed request instead.

`SendProtoWithReTran` now checks `tempPort` first. Without a port it still counts the call, so the existing meaning of `retransCount` as "every call" is unchanged. It then stops the counter and returns without storing or arming anything. With a port it behaves exactly as before.

`OnOpenPort` builds the wrapper in a local variable and assigns it to `tempPort` only in the success branch. After a failed open, `tempPort` remains null, as documented.

I considered gating `retrans.Update()` on `tempPort != null` in the tick handler instead. That would silence resends while the port is gone. But the counter would stay armed, and the stale packet would go out the moment a port is opened again, which is exactly the case I am trying to stop.

I also considered stopping the counter in `CloseTempPort`. That method handles port teardown and toggle state, not upgrade state. `CloseUpdater` is where the upgrade is already aborted on every path, so the retransmitter belongs with that abort.

Stopping the counter in every response handler, such as the pre-upgrade and start-upgrade ones, is tempting but less safe. A response of one kind arriving while a data packet is outstanding would wrongly cancel that packet's retransmission. The terminal responses do not have that risk.

Some edge cases. `OnClosePort` calls `CloseTempPort` and then `CloseUpdater`, so the counter is now stopped even though `tempPort` is already null. Stopping an already stopped counter is presumably harmless, since `OnDataTransRsp` can already run when nothing is armed.

In the failed-open branch, unchecking the toggle may route through the close handler. That path uses `tempPort?.` and still sees null, which is correct.

`Close` leaves `tempPort` non-null after closing it, as before. The timers are stopped there, so nothing resends afterwards, and that is not part of this change.

Several comments need mending. The comment in `OnClosePort` says `CloseUpdater` "only aborts the updater", which stops being true. The `CloseUpdater` summary lists only two callers and says nothing of the retransmitter. The `retrans` field summary says only a data-transfer response stops it. The comment in `SendProtoWithReTran` names `OnDataTransRsp` as the sole stopper. All four are updated to match the new behaviour.

A test should pin down several behaviours. Arming a packet via `SendProtoWithReTran`, then calling `CloseUpdater`, then supplying a port must produce no further writes. Calling `SendProtoWithReTran` with no port must leave the counter stopped, while `retransCount` still goes from 0 to 1. After a failed `OpenPort`, `tempPort` must be null. A finish response must disarm a pending packet before the state machine sees it. The earlier example should then send chunk two exactly once before the unplug, and nothing after the replug until the user starts a new upload.

@@ -39,7 +39,10 @@
         private System.Windows.Threading.DispatcherTimer updateTimer = null;
         private System.Windows.Threading.DispatcherTimer updateLoopTimer = null;
         /// <summary>
-        /// Resends the last reliable packet until a data-transfer response stops its counter.
+        /// Resends the last reliable packet until a data-transfer response stops its counter. The
+        /// counter is also stopped when the finish or reboot response arrives, when a new upload
+        /// starts and whenever the updater is aborted, so a packet from an upgrade that is over is
+        /// never written to a port opened later.
         /// </summary>
         private ReTrans retrans = null;
         /// <summary>
@@ -107,11 +110,17 @@
         }
         private void OnFinishUpgradeRsp(AIHUBEvent ev)
         {
+            // The transfer is over once the device confirms it, and no data-transfer response
+            // will follow to stop the counter. It is stopped before the response is handled, so a
+            // request sent while handling it can arm the retransmitter again.
+            retrans.StopCounter();
             upgrade_progress.OnFinishUpgradeRsp((v1_trans_finsh_rsp)ev.proto);
             Shell.Log("重传次数是{0}", retransCount);
         }
         private void OnRebootRsp(AIHUBEvent ev)
         {
+            // The reboot response ends the upgrade; nothing after it would stop the counter.
+            retrans.StopCounter();
             upgrade_progress.OnRebootRsp((v1_reboot_rsp)ev.proto);
         }
 
@@ -176,6 +185,9 @@
                 }
 
 
+                // A packet left armed by an earlier, unfinished upload must not be resent into the
+                // new one, so the counter is stopped together with the reset of the send count.
+                retrans.StopCounter();
                 retransCount = 0;
                 // The state machine starts with the pre-upgrade request; the later steps are
                 // driven by the responses handled above.
@@ -202,8 +214,8 @@
         }
         private void OnClosePort(object sender, RoutedEventArgs e)
         {
-            // CloseTempPort nulls tempPort first, so CloseUpdater only aborts the updater and does
-            // not close the port a second time.
+            // CloseTempPort nulls tempPort first, so CloseUpdater stops the retransmitter and aborts
+            // the updater but does not close the port a second time.
             CloseTempPort();
             portsList.IsEnabled = true;
             portsList.Foreground = Brushes.Black;
@@ -220,8 +232,10 @@
                 portToggle.IsChecked = false;
                 return;
             }
-            tempPort = new AIHubSerialPort();
-            if (!tempPort.OpenPort(curSelectPort))
+            // The wrapper is kept only once it has opened, so tempPort stays null after a failed
+            // attempt and every send, including one that would arm the retransmitter, is skipped.
+            var openedPort = new AIHubSerialPort();
+            if (!openedPort.OpenPort(curSelectPort))
             {
                 e.Handled = true;
                 portToggle.IsChecked = false;
@@ -234,6 +248,7 @@
                 msg.ShowDialog();
             }
             else {
+                tempPort = openedPort;
                 // The list is locked while the port is open, so the selection cannot drift from
                 // the open port.
                 portsList.IsEnabled = false;
@@ -329,11 +344,13 @@
 
         }
         /// <summary>
-        /// Called both when the user closes the port and when the port vanishes; aborting the
-        /// updater ends any upgrade in progress before the port goes away.
+        /// Called when the user closes the port, when the port vanishes and when the page is left;
+        /// aborting the updater ends any upgrade in progress before the port goes away, and the
+        /// retransmitter is stopped so its last packet is not sent to a port opened afterwards.
         /// </summary>
         public void CloseUpdater()
         {
+            retrans.StopCounter();
             updater.Abort();
             tempPort?.ClosePort();
         }
@@ -419,9 +436,16 @@
         public void SendProtoWithReTran(byte[] package)
         {
             // Records the packet and restarts the counter after sending, so the retransmitter
-            // resends it until OnDataTransRsp stops the counter.
+            // resends it until a response stops the counter. Without an open port nothing is
+            // sent and the counter is left stopped, so the packet is not delivered later to a
+            // port opened after this call.
             retransCount++;
-            tempPort?.SendProto(package);
+            if (tempPort == null)
+            {
+                retrans.StopCounter();
+                return;
+            }
+            tempPort.SendProto(package);
             retrans.SetData(package);
             retrans.StartCounter();
         }
